Reading the response payload in CommandMDL2 repeats the same steps for the processor C, D and E versions: take a revision, a family and a 16-bit value, then reorder them for SoftwareVersion. One local named for processor D's minor also holds the C and E values and one of the MicroEVersion2 values, so the code misleads anyone checking it against the payload layout. The version layout should be stated once, and each remaining local should hold only what its name says. Parsed results, byte order and public members must stay exactly as they are.

The payload carries three processor versions in the same four-byte shape: a revision byte, a family byte, then a little-endian 16-bit value. The present code spells that shape out for C at offset 14, for D at 18 and for E at 34, each time reading into three locals and then building a SoftwareVersion. The constructor wants family before revision, so each copy also has to swap the first two values. A comment explains the swap above the C copy only; the other two rely on the reader having seen it.

The worse awkwardness is microDMinor. It receives the 16-bit value for C at offset 16, for D at 20, for E at 36, and then the third value of MicroEVersion2 at 42. Only one of those four uses matches the name. Nothing is wrong in the results, because each value is consumed before the next read overwrites it, but that safety depends on statement order. Moving one constructor call below the next read would compile and silently report another processor's number. The bare name family, which belongs to D alone, has a milder form of the same problem.

I want the four-byte shape to live in one private static method that takes the reader and returns a SoftwareVersion. It needs no instance state, and its three locals can be called revision, family and minor without a processor prefix, since they exist only for the duration of one version. The comment about argument order moves there, next to the single place where the swap happens. The parsing method then has one assignment per processor, each with the byte range it consumes, so the offset trail that makes the method checkable survives.

I considered dropping the locals and passing the reads straight into the SoftwareVersion constructor. C# evaluates arguments left to right, so the family argument would take the first byte on the wire, which is the revision, and the two would be exchanged. Named locals read in wire order avoid that trap. I also leave the four-value SoftwareVersion2 read where it is: it occurs once, so a method for it would remove no repetition. It only needs an honest local in place of microDMinor, and microECustomMinor sits naturally beside the existing microECustomMajor.

Take bytes 14 to 17 as 03 12 05 00 in hex. Today microCRevision becomes 3, microCFamily becomes 18 and microDMinor becomes 5, giving SoftwareVersion(18, 3, 5). With the shared method, revision is 3, family is 18 and minor is 5, and the constructor receives the same 18, 3, 5. For bytes 38 to 45 as 02 00 01 00 07 00 04 00, the SoftwareVersion2 arguments are 2, 1, 7, 4 both before and after; only the name of the local holding 7 differs.

Alignment of the reader is what could break everything after these points. Each call consumes one byte, one byte and two bytes, so C ends at 18, D ends at 22 and E ends at 38, exactly where the following reads expect to begin. A payload that stops early also behaves as before: if the data ends inside the D version, the read throws, the C property has already been assigned and the D property keeps its earlier value, because the assignment happens only once the version is complete.

The local declarations have to shrink with this, since the per-processor revision and family variables and microDMinor no longer have a use. The remaining ones can be grouped by the block they feed. No public member changes. ReadModelInformationService picks this command for protocol ID 11 and above, and CommandMDL borrows its default version constants, so both keep compiling and getting what they get today.

A test should feed a 46-byte payload in which every version field has a different value, with revision and family distinct for each processor, and check MicroCVersion, MicroDVersion, MicroEVersion and MicroEVersion2. Repeated values would hide a swap or a shifted offset. It should also check something read between D and E, such as the CRC at offset 30, to confirm the reader stays in step.

@@ -134,12 +134,11 @@
 		{
 			// These locals hold wire fields until all 46 bytes are consumed, because some fields
 			// are only used after later fields are read.
-			byte minor, revision, microDRevision, microCRevision;
+			byte minor, revision, maxRules, major;
 			ushort labelMajor, configSize;
-			byte maxRules, major, family, microCFamily, microERevision, microEFamily;
-			ushort microEMajor, microEMinor, microECustomMajor;
 			uint configCRC;
-			ushort microDFixedRev, microDMajor, microDMinor, microDBuild, microDPatch;
+			ushort microDFixedRev, microDMajor, microDBuild, microDPatch;
+			ushort microEMajor, microEMinor, microECustomMinor, microECustomMajor;
 			ModuleDescriptor mDescriptor = null;
 
 			// Every field must be read in wire order. BinaryReader reads multi-byte values
@@ -158,21 +157,8 @@
 			maxRules                  = rxByteReader.ReadByte();              // byte  11
 			configSize                = rxByteReader.ReadUInt16();            // uint16 12
 
-			microCRevision            = rxByteReader.ReadByte();              // byte  14
-			microCFamily              = rxByteReader.ReadByte();              // byte  15
-			microDMinor               = rxByteReader.ReadUInt16();            // uint16 16
-			// SoftwareVersion takes family first, then revision, then the 16-bit field, which is
-			// not the order the bytes arrive in.
-			this._MicroCVersion       = new SoftwareVersion(microCFamily, 
-			                                                microCRevision, 
-			                                                microDMinor);
-
-			microDRevision            = rxByteReader.ReadByte();              // byte  18
-			family                    = rxByteReader.ReadByte();              // byte  19
-			microDMinor               = rxByteReader.ReadUInt16();            // uint16 20
-			this._MicroDVersion       = new SoftwareVersion(family, 
-			                                                microDRevision, 
-			                                                microDMinor);
+			this._MicroCVersion       = ReadSoftwareVersion(rxByteReader);    // bytes 14 to 17
+			this._MicroDVersion       = ReadSoftwareVersion(rxByteReader);    // bytes 18 to 21
 
 			// Bytes 22 to 33 feed only the ModuleInformation built after the model lookup.
 			microDFixedRev            = rxByteReader.ReadUInt16();            // uint16 22
@@ -181,20 +167,15 @@
 			microDPatch               = rxByteReader.ReadUInt16();            // uint16 28
 			configCRC                 = rxByteReader.ReadUInt32();            // uint32 30
 
-			microERevision            = rxByteReader.ReadByte();              // byte  34
-			microEFamily              = rxByteReader.ReadByte();              // byte  35
-			microDMinor               = rxByteReader.ReadUInt16();            // uint16 36
-			this._MicroEVersion       = new SoftwareVersion(microEFamily, 
-			                                                microERevision, 
-			                                                microDMinor);
+			this._MicroEVersion       = ReadSoftwareVersion(rxByteReader);    // bytes 34 to 37
 
 			microEMajor               = rxByteReader.ReadUInt16();	          // uint16 38
 			microEMinor               = rxByteReader.ReadUInt16();	          // uint16 40
-			microDMinor               = rxByteReader.ReadUInt16();	          // uint16 42
+			microECustomMinor         = rxByteReader.ReadUInt16();	          // uint16 42
 			microECustomMajor         = rxByteReader.ReadUInt16();	          // uint16 44
 			this._MicroEVersion2      = new SoftwareVersion2(microEMajor,
 			                                                 microEMinor,
-			                                                 microDMinor,
+			                                                 microECustomMinor,
 			                                                 microECustomMajor);
 
 			// The lookup runs only after the whole payload has been read. On an unknown ID the
@@ -224,6 +205,22 @@
 		}
 
 		/// <summary>
+		/// Reads one 4-byte processor version: a revision byte, a family byte and a 16-bit minor field.
+		/// </summary>
+		/// <param name="rxByteReader">The stream reader, positioned at the revision byte of the version.</param>
+		/// <returns>The version read. The reader is left at the byte that follows it.</returns>
+		private static SoftwareVersion ReadSoftwareVersion(BinaryReader rxByteReader)
+		{
+			byte revision = rxByteReader.ReadByte();
+			byte family   = rxByteReader.ReadByte();
+			ushort minor  = rxByteReader.ReadUInt16();
+
+			// SoftwareVersion takes family first, then revision, then the 16-bit field, which is
+			// not the order the bytes arrive in.
+			return new SoftwareVersion(family, revision, minor);
+		}
+
+		/// <summary>
 		/// Read only access to the base module information model.
 		/// </summary>
 		public ModuleInformation BaseModuleInformation
